A tapped button's callback is invoked from two different places, depending on whether the button is a cancel button, and the text field report is mixed up with one of them. Separate the two concerns so the tap sequence reads plainly, with dialogs behaving as before.

The click action branches on the button style. For anything other than Cancel it hands the callback and the builder to InputActionWrapper, which reports the text and then invokes the callback; for Cancel it invokes button.Callback itself. The only real difference between the branches is the text report, yet the code reads as if the callback also differed. The callback is even guarded in two ways, an explicit null check in the wrapper and a null-conditional call in the else branch.

I want the helper to do just the report and the click action to run the callback once, after the style check. The alternative is to send cancel buttons through the wrapper too and pass it the style, but that buries the rule about cancel buttons inside the helper and keeps it doing two jobs. Once it no longer takes a callback, the name InputActionWrapper is misleading, so I rename it. It is private, so no outside caller is affected, but the comment on the editText field mentions it by name and has to follow.

Take a regular button with the text "abc" typed and a builder whose TextField has a completion action. Today the action receives "abc" and then the callback runs; afterwards the same two calls happen in the same order. For a Cancel button with the same text, only the callback runs, both before and after. A button with a null Callback still goes straight on to disposing the container.

One subtle shift is that a regular button's Callback is now read after the completion action rather than before it. That matters only if the completion action reassigns that property, which is probably not something callers do. If the completion action throws, the callback is still skipped. A test should pin the order of report then callback for a regular button, the absence of a report for Cancel, and the null callback case for both.

@@ -72,7 +72,7 @@
         /// </summary>
         private Activity activity = null;
         /// <summary>
-        /// Text field of the most recently built dialog that had one; InputActionWrapper reads it
+        /// Text field of the most recently built dialog that had one; ReportTextFieldInput reads it
         /// when a non-cancel button is tapped.
         /// </summary>
         private EditTextElement editText = null;
@@ -432,20 +432,14 @@
         }
 
         /// <summary>
-        /// Reports the text field's current text to the builder's completion action before running
-        /// the button callback. The text comes from the presenter-wide editText, and a builder
-        /// without a text field skips the report.
-        /// </summary>
-        private void InputActionWrapper(Action callback, PopupDialogBuilder builder)
+        /// Reports the text field's current text to the builder's completion action. The text comes
+        /// from the presenter-wide editText, and a builder without a text field skips the report.
+        /// </summary>
+        private void ReportTextFieldInput(PopupDialogBuilder builder)
         {
             if (editText != null)
             {
                 builder.TextField?.ActionOnCompletion?.Invoke(editText.Text);
-            }
-
-            if (callback != null)
-            {
-                callback.Invoke();
             }
         }
 
@@ -478,12 +472,10 @@
                 // for the other buttons.
                 if (button.Style != DialogButtonStyle.Cancel)
                 {
-                    InputActionWrapper(button.Callback, builder);
-                }
-                else
-                {
-                    button.Callback?.Invoke();
-                }
+                    ReportTextFieldInput(builder);
+                }
+
+                button.Callback?.Invoke();
 
                 container?.Dispose();
             }, true);
